Vertical story text takes its horizontal offset and sorting order from the event only at the moment it triggers. If either value changes while the text is showing, whether from a script, the inspector or reloaded event data, nothing moves until the event is triggered again, although fade mode changes take effect at once. Make text that is already showing follow both values from the next update, without rewriting unchanged values every frame. The per-update fade code names everything after fade-in even when fading out; make it read correctly for both directions. Fades must look the same, and saved data must not change.

The event holds four values of its own: the offset, the sorting order and the two fade modes. They do not reach the widget in the same way. OnTrigger assigns TextWidget.OffsetX and TextWidget.SortingOrder after the base call, and its comment says outright that OnUpdateEvent never reapplies them. The fade modes, on the other hand, are read again on every update. So half of the settings are live and half are frozen at trigger time, and nothing about the public properties tells a caller which is which.

The cause is simply where the two assignments sit. Both properties have plain setters that store into the backing field and do nothing else, so a write made after the trigger lands in the event and stops there. The same goes for OnGetValueFromJsonEvent, which assigns SortingOrder and OffsetX through those setters: if it runs while the text is showing, the loaded position stays invisible.

Take an event triggered with OffsetX at 20 and SortingOrder at 5. The widget receives 20 and 5. Suppose something then sets OffsetX to 50. Today every later update computes alpha and size, writes SizePercent, and leaves the widget at 20 for as long as the event runs. With the new code the next update finds 50 against a last pushed value of 20, writes 50 to the widget and records it. The update after that finds 50 against 50 and writes nothing, and the sorting order is never touched because it is still 5.

The shortest fix would be to copy the two assignments into OnUpdateEvent. I don't want that, because it writes both widget properties on every update even when nothing has changed. I can't tell from here what those setters cost; a text widget may well rebuild its layout when its offset moves, and a sorting change may touch a canvas. Writing only on a real change avoids having to know.

Pushing from the property setters is the other obvious route, and it is worse. The setters run while event data is being loaded, when there is probably no widget yet. They would need to know whether the event is currently showing, and a value altered straight in the serialized field through the inspector would bypass them anyway. Comparing during the update catches every way in, since it looks at the value itself and not at how it got there.

To compare, I need to remember what was last sent. I could read the widget's own OffsetX and SortingOrder back, but this code only ever assigns them, and I would have to check that they have getters that return exactly what was set. Two private fields on the event are more certain. They also mean the event reacts to its own values changing, and does not fight other code that deliberately moves the widget while the event's settings stand still.

Those two fields must not be saved. They describe a running event, not its settings, so I mark them NonSerialized, which comes from System and is already imported. If they fall back to zero, for instance after a script reload, the worst outcome is one redundant write when the real value is not zero. An undo in the inspector restores the serialized setting but not the remembered one, so the difference is noticed and the old position comes back, which is the result I want.

The offset and the sorting order get separate comparisons and separate push methods. A single method for both would be shorter, but a change to the offset would then rewrite the sorting order as well, and that could undo a sorting order that something else had set on the widget. Each push method writes the widget and records the value together, so the two cannot drift apart.

OnTrigger keeps pushing both values unconditionally after base.OnTrigger. It must not use the comparison, because on a second trigger the widget may be a fresh or recycled one while the remembered values still match the settings. Comparing there would skip the write and show the text in the wrong place. Going through the same push methods also means the update that follows a trigger starts from correct records.

The fade part of OnUpdateEvent needs a rewrite alongside this, because the method is becoming the one place where the event keeps its widget in step. At present the two flags are called fadeInAlpha and fadeInSize even in the branch that reads FadeOutMode, and the four mode comparisons are written out twice. I pick the mode first from the result of GetFadePercent, then hand that mode and the percent to one method that turns them into alpha and size. The flags can then be named for the channel they control, not for a direction.

The outcome of that has to be identical. With FadeInMode at Size and a fade percent of 0.4 while GetFadePercent returns true, the present lines give alpha 1 and size 0.4, and so does the new method. With FadeOutMode at AlphaAndSize, a percent of 0.25 and a false result, both give 0.25 on each channel. A mode outside the three that are compared still turns neither channel on, so both stay at 1. I also keep the comparison of GetFadePercent with true as it is, and alpha is still updated before SizePercent is written.

The offset comparison is an exact float inequality, which is right here: the remembered value is a plain copy of the setting, with no arithmetic in between, so any difference is a real change, however small. A tolerance would turn slow movements made in tiny steps into jumps. A value that changes and returns to where it was between two updates causes no write, and none is needed.

Nothing that other code relies on changes shape. JsonVerticalTextEvent returns typeof(FVerticalTextEvent), so the class keeps its name, and the public properties keep their types. The JSON side keeps copying the same values; I only add a comment where they are loaded, saying when a running event picks them up. The visible difference is for code that sets OffsetX or SortingOrder during an event: that used to have no effect until the next trigger, and now moves or reorders the text at the next update. The comments that describe the old trigger-only rule have to be corrected too.

A test should trigger an event, change the offset, run one update and expect the widget to hold the new value, and then do the same for the sorting order. It should count writes over several updates without changes and expect none beyond the trigger's own. It should move the widget directly, change only the other setting, and check that the direct move survives. A second trigger with unchanged settings must write both values again. Finally, the fade results for Alpha, Size and AlphaAndSize in each direction are worth pinning, since that code is rearranged without any intended difference.

@@ -1,7 +1,8 @@
 /*
  * A story event that shows vertical text through a VerticalTextWidget. On trigger it pushes the
- * horizontal offset and sorting order to the widget once. Each update picks the fade-in or
- * fade-out mode and drives the text alpha, the widget size, or both, from one fade percent.
+ * horizontal offset and sorting order to the widget. Each update pushes either of them again if it
+ * has changed since, then picks the fade-in or fade-out mode and drives the text alpha, the widget
+ * size, or both, from one fade percent.
  * Serialization first calls the base and then copies the four extra fields to or from a
  * JsonVerticalTextEvent.
  */
@@ -25,7 +26,8 @@
         private float _offsetX;
 
         /// <summary>
-        /// Passed to the widget's SortingOrder when the event triggers.
+        /// Passed to the widget's SortingOrder when the event triggers, and again on the next update
+        /// after it changes.
         /// </summary>
         [SerializeField]
         private int _sortingOrder;
@@ -37,14 +39,32 @@
         private ETextFadeMode _fadeOutMode;
 
         /// <summary>
+        /// The OffsetX last pushed to the widget. Runtime state only, never saved.
+        /// </summary>
+        [NonSerialized]
+        private float _pushedOffsetX;
+
+        /// <summary>
+        /// The SortingOrder last pushed to the widget. Runtime state only, never saved.
+        /// </summary>
+        [NonSerialized]
+        private int _pushedSortingOrder;
+
+        /// <summary>
         ///     水平方向错位量
         /// </summary>
+        /// <remarks>
+        /// A change made while the text is showing reaches the widget on the next update.
+        /// </remarks>
         public float OffsetX
         {
             get { return _offsetX; }
             set { _offsetX = value; }
         }
 
+        /// <remarks>
+        /// A change made while the text is showing reaches the widget on the next update.
+        /// </remarks>
         public int SortingOrder
         {
             get { return _sortingOrder; }
@@ -74,39 +94,66 @@
         protected override void OnTrigger(float timeSinceTrigger)
         {
             base.OnTrigger(timeSinceTrigger);
-            // Applied only at trigger time. OnUpdateEvent never reapplies OffsetX or SortingOrder.
-            TextWidget.OffsetX = OffsetX;
-            TextWidget.SortingOrder = SortingOrder;
+            // Always pushed here, even if the values match the last push: the widget may not hold
+            // them any more when the event triggers again.
+            PushOffsetX();
+            PushSortingOrder();
         }
 
         protected override void OnUpdateEvent(float timeSinceTrigger)
         {
-            var fadeInAlpha = false;
-            var fadeInSize = false;
+            PushChangedLayout();
 
             float fadePercent;
             // A true result selects the fade-in mode and false selects the fade-out mode.
             // fadePercent is used in both cases.
-            if (GetFadePercent(timeSinceTrigger, out fadePercent) == true)
+            var isFadeIn = GetFadePercent(timeSinceTrigger, out fadePercent) == true;
+            PushFade(isFadeIn ? FadeInMode : FadeOutMode, fadePercent);
+        }
+
+        /// <summary>
+        /// Pushes OffsetX and SortingOrder to the widget, each only if it differs from its last push.
+        /// </summary>
+        private void PushChangedLayout()
+        {
+            // Exact comparison is intended: the pushed value is a plain copy of the setting.
+            if (OffsetX != _pushedOffsetX)
             {
-                // AlphaAndSize turns on both flags. Any mode other than the three checked turns on
-                // neither.
-                fadeInAlpha = FadeInMode == ETextFadeMode.Alpha || FadeInMode == ETextFadeMode.AlphaAndSize;
-                fadeInSize = FadeInMode == ETextFadeMode.Size || FadeInMode == ETextFadeMode.AlphaAndSize;
+                PushOffsetX();
             }
-            else
+
+            if (SortingOrder != _pushedSortingOrder)
             {
-                fadeInAlpha = FadeOutMode == ETextFadeMode.Alpha || FadeOutMode == ETextFadeMode.AlphaAndSize;
-                fadeInSize = FadeOutMode == ETextFadeMode.Size || FadeOutMode == ETextFadeMode.AlphaAndSize;
+                PushSortingOrder();
             }
+        }
+
+        private void PushOffsetX()
+        {
+            TextWidget.OffsetX = OffsetX;
+            _pushedOffsetX = OffsetX;
+        }
+
+        private void PushSortingOrder()
+        {
+            TextWidget.SortingOrder = SortingOrder;
+            _pushedSortingOrder = SortingOrder;
+        }
+
+        /// <summary>
+        /// Drives the text alpha and the widget size from one fade percent, for either direction.
+        /// </summary>
+        private void PushFade(ETextFadeMode mode, float fadePercent)
+        {
+            // AlphaAndSize turns on both flags. Any mode other than the three checked turns on
+            // neither.
+            var fadeAlpha = mode == ETextFadeMode.Alpha || mode == ETextFadeMode.AlphaAndSize;
+            var fadeSize = mode == ETextFadeMode.Size || mode == ETextFadeMode.AlphaAndSize;
 
             // A channel that is not fading stays at 1. For example, Size mode with fadePercent 0.4
             // gives alpha 1 and size 0.4.
-            var targetA = fadeInAlpha ? fadePercent : 1.0f;
-            UpdateTextAlpha(targetA);
-
-            var targetSizeP = fadeInSize ? fadePercent : 1.0f;
-            TextWidget.SizePercent = targetSizeP;
+            UpdateTextAlpha(fadeAlpha ? fadePercent : 1.0f);
+            TextWidget.SizePercent = fadeSize ? fadePercent : 1.0f;
         }
 
         protected override Type OnGetJsonEventType()
@@ -132,6 +179,8 @@
             base.OnGetValueFromJsonEvent(source);
             // Same assumption as on the write side: source must be a JsonVerticalTextEvent.
             var jsonEvent = source as JsonVerticalTextEvent;
+            // The widget is not touched here. If the text is already showing, the next update pushes
+            // the loaded sorting order and offset.
             SortingOrder = jsonEvent.SortingOrder;
             OffsetX = jsonEvent.OffsetX;
             FadeInMode = jsonEvent.FadeInMode;
